A panel button template can only be used as a whole. A panel that wants the shared look with a different selected colour has to repeat every other colour, the font and both sizes, and those copies drift when the shared look changes. Let a template leave colours, font, height or width unset and have them supplied by another template, giving a separate result and leaving both sources unchanged. Callers should also be able to ask whether a template still has any of these unset. Shadow and style always come from the template itself. Stored templates and existing use must not change.

The template is a plain holder: colours, a font, two sizes, a shadow switch and a style, each an independent auto-property. Nothing in the class relates one template to another. The only public way to get one is the empty constructor followed by setting properties, so a panel that differs from the shared look in one colour must still carry a full set of values of its own. Several controls do create their own instance and then adjust single properties such as Width or SelectedColor.

The need is a notion of "not set", and the class nearly has one already. A colour or font that nobody assigns is null. The sizes carry a default of 0 through their attribute, and the XML reader falls back to 0 when the Height element is absent. So null and 0 are the states a fresh template has before anyone makes a choice, and I can treat them as gaps without inventing a marker.

ShadowEnabled and StyleType are different. False is both the default and a perfectly good decision, and any style value is a real style. If I took the shadow from the other template whenever it is false here, a panel could never switch off a shadow that the shared look has on. Making the property nullable would express it, but it changes the type that callers assign from and the meaning of a missing XML element. I let both always count as set and say so in the comments, so nobody expects them to be filled in.

The main design question is whether a template should hold a link to its fallback or be combined with it on demand. A link looks convenient, because the getters could look through it. But the class is marked Serializable and uses auto-properties; replacing those with hand-written fields renames what the runtime's own serializer stores, and a link needs excluding from it and protecting against loops. The getters would also feed the fallback's values into the serializers, so a partial template would be saved as a full one. Combining on demand has none of these problems.

So ResolveWith takes the fallback and returns a new template. The work sits in a private constructor that receives both sources and sets all eight properties, which keeps the rule for each one in a single place. Since that constructor has two parameters, the public empty one stays as it is, and existing object initialisers still bind to it. No instance field is added, so neither the explicit serializer pairs nor the runtime's own serializer has anything new to store.

Take a panel template with SelectedColor set to red, Width 120, Height 0, and no other colour or font, and a shared template with Height 60, Width 90 and everything filled in. Today the panel can only use its own instance, where Height reads 0 and Font reads null. Resolving against the shared one gives Height 60, Width 120, the red SelectedColor, and the shared font, background and text colour. Shadow and style are the panel's own, even if the shared template has its shadow enabled.

IsComplete answers the companion question: whether all three colours, the font and both sizes are present. This matters because code that consumes templates goes straight into the values, for instance cloning TextColor or reading Font.Bold, and that fails on a null. For the panel template above it returns false before resolving and true afterwards. I make it a method and not a property, because the attributes suggest that something probably inspects the public properties by reflection, and a computed one has no business there.

A null fallback deserves a decision. A panel without any shared template is a reasonable situation, so I treat null as an empty template: the result is a separate template with the same values, and its gaps stay gaps. The caller can then use IsComplete to find out. Chaining also works without extra support, since resolving against a panel-group template and then against a general one fills each gap from the nearest source that has a value.

Only exactly 0 counts as an unset size. A negative height is odd, but it is a stored value, and quietly replacing it would hide the oddity. I still have to check whether some control gives width 0 a meaning of its own; since nothing is resolved unless a caller asks, present behaviour holds either way.

The result shares colour and font objects with its sources. Assigning a property on it leaves both sources alone, but altering the inside of a shared colour object would show through in them. Copying deeply would lean on the copying abilities of types defined elsewhere, and button creation already clones the text colour it takes, so I state the sharing in the summary instead.

Tests should pin each property separately: set here and there, set only there, set in neither. They should cover shadow false against a fallback with shadow true, a null fallback, and both sources being unchanged after resolving. One more is worth having: loading XML that lacks Height into a new template and resolving it, so that the agreement between the reader's default of 0 and the meaning of "not set" cannot slip.

@@ -5,6 +5,9 @@
  * pair handles the fields alphabetically by property name and must read them back in that same
  * order. The XML pair treats 0 and false as the defaults for size and shadow, matching the
  * attributes on those properties.
+ * A template may be partial: a null colour or font and a size of 0 mean "not set", and ResolveWith
+ * fills them from another template. ShadowEnabled and StyleType have no such value and always count
+ * as set. Resolving builds a new template, so it never alters what a source template serializes.
  */
 using System;
 using Syrator.Foundation;
@@ -16,6 +19,20 @@
     public class PanelButtonTemplate : ISerialize, IXmlSerialize
     {
         #region Constructor
+
+        // Combines two templates: whatever own leaves unset comes from fallback. Neither is changed.
+        private PanelButtonTemplate(PanelButtonTemplate own, PanelButtonTemplate fallback)
+        {
+            BackgroundColor = own.BackgroundColor ?? fallback.BackgroundColor;
+            Font = own.Font ?? fallback.Font;
+            Height = PickSize(own.Height, fallback.Height);
+            SelectedColor = own.SelectedColor ?? fallback.SelectedColor;
+            // false and every style are real choices, so these two never fall back.
+            ShadowEnabled = own.ShadowEnabled;
+            StyleType = own.StyleType;
+            TextColor = own.TextColor ?? fallback.TextColor;
+            Width = PickSize(own.Width, fallback.Width);
+        }
 
         public PanelButtonTemplate()
         {            
@@ -29,17 +46,53 @@
         public FontInfo Font { get; set; }
         /// <summary>
         /// These attribute defaults agree with the 0 and false literals that XML Read and Write use
-        /// below.
+        /// below. For ResolveWith and IsComplete, 0 in Height or Width means that the size is not
+        /// set.
         /// </summary>
         [XmlSerializeDefault("0")]
         public short Height { get; set; }
         public ColorInfo SelectedColor { get; set; }
         [XmlSerializeDefault("false")]
         public bool ShadowEnabled { get; set; }
+        /// <summary>
+        /// Like ShadowEnabled, this always counts as set and is never taken from a fallback.
+        /// </summary>
         public ButtonStyleType StyleType { get; set; }
         public ColorInfo TextColor { get; set; }
         [XmlSerializeDefault("0")]
         public short Width { get; set; }
+
+        #endregion
+
+        #region Resolution
+
+        /// <summary>
+        /// Tells whether all colours, the font and both sizes are set, so that nothing is left for
+        /// a fallback to supply.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return BackgroundColor != null
+                && Font != null
+                && Height != 0
+                && SelectedColor != null
+                && TextColor != null
+                && Width != 0;
+        }
+        /// <summary>
+        /// Returns a new template with the values of this one, where each unset colour, font or
+        /// size is taken from the fallback. A null fallback supplies nothing. The result shares its
+        /// colour and font objects with the two sources.
+        /// </summary>
+        public PanelButtonTemplate ResolveWith(PanelButtonTemplate fallback)
+        {
+            return new PanelButtonTemplate(this, fallback ?? new PanelButtonTemplate());
+        }
+
+        private static short PickSize(short own, short fallback)
+        {
+            return own != 0 ? own : fallback;
+        }
 
         #endregion
 
@@ -76,7 +129,8 @@
             Font = reader.ReadObject("Font", Font);
             // Height, Width and ShadowEnabled fall back to fixed values, not to their current
             // ones, so an absent element resets a reused instance; the other fields keep what they
-            // had.
+            // had. The fixed 0 for an absent size is also what ResolveWith takes as "not set", so
+            // the two must stay the same.
             Height = reader.ReadInt16("Height", 0);
             SelectedColor = reader.ReadObject("SelectedColor", SelectedColor);
             ShadowEnabled = reader.ReadBoolean("ShadowEnabled", false);
